The shop's item and control builders don't handle their odd cases themselves. The money item has no buy method, so Build reaches into the prefab to give it its pack look: "Buy", "Price", price label and coin mark hidden. The crystal item's heading is cleared the same way. Both edits come after the prefab has already been made an asset.

Also, a control given a method but no script is built silently and can never fire. A panel with no yes method gets a dead button. Such wiring mistakes should stop the build with a clear message, and every prefab should be complete before it becomes an asset.

Item builds a prefab by attaching a BuyItemEvent and its parts, then calls EngineHost.MakeAsset(go). The comment right above that call says the asset is made only after all its parts are attached. Build then breaks that rule twice. For the money item it fetches the BuyItemEvent and sets LblBuy to "Buy" and LblDamage to "Price". It also deactivates ItemPrice and ImgMoney. For the crystal item it blanks LblDamage. All of this happens after MakeAsset has run.

I should not rely on how MakeAsset treats an object it has already turned into an asset. If it copies or freezes the object, these late changes probably never reach the instances the shop spawns. If it keeps the same object, the changes are only harmless by luck. The UpBoost object follows the same rule as Item, with its component added before MakeAsset. So the money and crystal items are the odd ones out.

The cause is that Item has no idea of an item without a buy method, so the caller patches that case from outside. The money item is exactly that case: it is built with an empty method, and Build's own comment says it has no buy method. The crystal item needs a different damage heading, and Item has no way to take one either.

I want Item to handle both cases before MakeAsset.

The first is a damage heading parameter that defaults to "ATK". The weapon, plain, consumable and once-consumable items keep exactly what they get today. The crystal item passes an empty heading.

The second is a flag, buys, derived from whether method is non-empty. When it is false, the heading reads "Price" whatever damage says, and the coin mark is created hidden. LblBuy is set to "Buy" and the price label is deactivated before the asset is made.

With that in place, Build's patch-up block shrinks to two plain calls, plus a comment saying what the no-method item looks like.

I considered a different approach: keep the patching in Build and just move MakeAsset out of Item, so Build makes each prefab an asset itself. That would spread the asset rule across every call site and break the promise in Item's own comment. Letting Item own the rule keeps the "parts first, asset last" order in one place.

Take the money item as an example. Today it becomes an asset with LblBuy "", LblDamage "ATK", ItemPrice active and ImgMoney active, and only afterwards turns into "Buy"/"Price" with both hidden. After the change, those four values are already "Buy", "Price", inactive and inactive when MakeAsset runs.

The crystal item today becomes an asset with the heading "ATK", which is then overwritten with "". After the change, the heading is "" from the start.

The BtnBuy control for the money item stays wired as it is, with the item as script and an empty method. I don't touch that, because runtime code probably fills in what the bank's pack buttons do.

Since damage can now arrive as null from a caller, Label should cope with a null text. It will set an empty text rather than passing null into SpriteText. The default argument already is "", so nothing that works today changes.

The second gap is in Control. Its comment says the script may be null, as for the gates and the language list, which pass an empty method. Nothing stops a caller from passing a real method name with no script, though. The control would then be built, look fine, and do nothing when tapped.

The likeliest way in is Button, which always hands over the static click. If a Button call ever lands before click is assigned in Build, every button made that early is dead without a word. I want Control to throw an ArgumentException naming the control and the method when the method is non-empty and the script is null. It throws before creating the object, so no half-built control is left in the scene.

I keep the check to exactly that pair. Null script with empty method stays legal, and the gates, Tip and language buttons rely on it. Non-null script with empty method also stays legal, for the money item's BtnBuy.

Panel has a matching hole. It always makes BtnYes from yes, and makes BtnNo when no is not null. A panel with an empty yes would show a single button that invokes nothing. An empty-but-not-null no would add a second dead button.

I want Panel to reject a missing yes with an ArgumentException. BtnNo should be made only when no is non-empty. Today every Panel call passes a real yes, and each no is either a real method or null, so all current panels come out the same.

These checks make Build throw where it used to build silently, but only for wiring that is broken. I went through every current call. Every Button runs after click is set. Every null-script Control passes "". Every Item passes a non-null BuyItemEvent. Every Panel has a yes. The Build entry point still takes no arguments and returns nothing, and the scene table in Program keeps calling it the same way.

Comments that become false need fixing. The Control summary gains the new rule. The Panel summary says why yes is required. The Item summary describes the heading and the no-method look. The "only the coin mark starts visible" comment now notes the no-method exception. The MakeAsset comment says the no-method look is part of the asset. Build's old comment about the money item moves above the call and says Item gives it that look.

A test should pin down four things.

First, at MakeAsset time the money item has LblBuy "Buy", LblDamage "Price", and ItemPrice and ImgMoney inactive. The weapon item has "ATK" with ImgMoney active, and the crystal item has an empty heading.

Second, Control with a null script and a non-empty method throws and creates no object. A null script with an empty method still works.

Third, Panel with an empty yes throws. Panel with a null or empty no makes no BtnNo.

Fourth, Build as a whole still runs through without throwing.

@@ -160,16 +160,11 @@
 		click.BuyItemPrefab = Item("BuyItem", "ClickBUY");
 		click.BuyConsumableItemPrefab = Item("BuyConsumableItem", "ClickBUY");
 		click.BuyOnceConsumableItemPrefab = Item("BuyOnceConsumableItem", "ClickBUY");
+		// The money item has no buy method, so Item gives it the look of a pack: "Buy" and "Price",
+		// with its price label and coin mark hidden.
 		click.MoenyItemBuyClickPrefab = Item("MoneyItem", "");
-		// The money item has no buy method. It shows "Buy" and "Price" and hides its price label
-		// and coin mark.
-		BuyItemEvent pack = click.MoenyItemBuyClickPrefab.GetComponent<BuyItemEvent>();
-		pack.LblBuy.Text = "Buy";
-		pack.LblDamage.Text = "Price";
-		pack.ItemPrice.gameObject.SetActive(false);
-		pack.ImgMoney.SetActive(false);
-		click.BuyCrystalItemPrefab = Item("BuyCrystalItem", "ClickBUY");
-		click.BuyCrystalItemPrefab.GetComponent<BuyItemEvent>().LblDamage.Text = "";
+		// The crystal item shows no damage heading.
+		click.BuyCrystalItemPrefab = Item("BuyCrystalItem", "ClickBUY", "");
 
 		// The player's stats.
 		GameObject info = Obj("PlayerInfo", null);
@@ -196,7 +191,8 @@
 	static SpriteText Label(string name, GameObject parent, string text = "")
 	{
 		SpriteText label = Obj(name, parent).AddComponent<SpriteText>();
-		label.Text = text;
+		// No text is an empty label, not a null one.
+		label.Text = text ?? "";
 		return label;
 	}
 
@@ -211,10 +207,13 @@
 
 	/// <summary>
 	/// The script may be null, as for the gates and the language list, leaving the control with
-	/// nothing to invoke.
+	/// nothing to invoke. A method with no script to invoke it on could never run, so such a
+	/// control stops the build, naming the control and the method, before anything is created.
 	/// </summary>
 	static T Control<T>(string name, GameObject parent, MonoBehaviour script, string method) where T : UIInputControl
 	{
+		if (script == null && !string.IsNullOrEmpty(method))
+			throw new System.ArgumentException("Control \"" + name + "\" invokes \"" + method + "\" but has no script to invoke it on.", "script");
 		T control = Obj(name, parent).AddComponent<T>();
 		control.scriptWithMethodToInvoke = script;
 		control.methodToInvoke = method;
@@ -234,13 +233,19 @@
 		return source;
 	}
 
-	/// <summary>A hidden panel with a text, a button calling yes and one calling no (when given).</summary>
+	/// <summary>
+	/// A hidden panel with a text, a button calling yes and one calling no (when given). Without yes
+	/// the panel's only button would do nothing, so a missing yes stops the build; an empty no
+	/// counts as not given.
+	/// </summary>
 	static GameObject Panel(string name, string text, string yes, string no)
 	{
+		if (string.IsNullOrEmpty(yes))
+			throw new System.ArgumentException("Panel \"" + name + "\" has no method for its yes button.", "yes");
 		GameObject go = Obj(name, null, false);
 		Label("Text", go, text);
 		Button("BtnYes", go, yes);
-		if (no != null)
+		if (!string.IsNullOrEmpty(no))
 			Button("BtnNo", go, no);
 		return go;
 	}
@@ -276,9 +281,15 @@
 		return cw;
 	}
 
-	/// <summary>One shop item prefab: a BuyItemEvent with the parts it names.</summary>
-	static GameObject Item(string name, string method)
-	{
+	/// <summary>
+	/// One shop item prefab: a BuyItemEvent with the parts it names. damage is the heading over the
+	/// damage number; null or empty leaves it blank. An item with no buy method is a pack, like the
+	/// money item: its button reads "Buy", its heading "Price", and its price label and coin mark
+	/// are hidden.
+	/// </summary>
+	static GameObject Item(string name, string method, string damage = "ATK")
+	{
+		bool buys = !string.IsNullOrEmpty(method);
 		GameObject go = new GameObject(name);
 		BuyItemEvent item = go.AddComponent<BuyItemEvent>();
 		// BtnBuy invokes the method on this item's own BuyItemEvent, not on ClickOnMe.
@@ -292,16 +303,25 @@
 		item.ItemPrice = Label("ItemPrice", go);
 		item.LblMaxCount = Label("LblMaxCount", go);
 		item.LblCount = Label("LblCount", go);
-		item.LblDamage = Label("LblDamage", go, "ATK");
+		// With no buy method the heading reads "Price" whatever damage says.
+		item.LblDamage = Label("LblDamage", go, buys ? damage : "Price");
 		item.LblDamageNum = Label("LblDamageNum", go);
-		// Of the six marks, only the coin mark starts visible.
-		item.ImgMoney = Mark("ImgMoney", go, "coins", true);
+		// Of the six marks, only the coin mark starts visible, and not even that on an item with no
+		// buy method.
+		item.ImgMoney = Mark("ImgMoney", go, "coins", buys);
 		item.ImgStone = Mark("ImgStone", go, "gems", false);
 		item.ImgLock = Mark("ImgLock", go, "locked", false);
 		item.ImgNew = Mark("ImgNew", go, "new", false);
 		item.eq = Mark("Equipped", go, "equipped", false);
 		item.own = Mark("Owned", go, "owned", false);
-		// Made an asset only after all its parts are attached.
+		if (!buys)
+		{
+			// A pack is bought rather than priced in coins: its button reads "Buy" and its price
+			// label is hidden.
+			item.LblBuy.Text = "Buy";
+			item.ItemPrice.gameObject.SetActive(false);
+		}
+		// Made an asset only after all its parts are attached, so the no-method look is part of it.
 		EngineHost.MakeAsset(go);
 		return go;
 	}
